Transfer working folders always sit under the user's temporary path, so a site whose profile drive is small or slow cannot put mail and FTP transfers elsewhere without moving the temporary files of everything else as well.

Let an administrator choose the root for these folders by setting the environment variable DSS_TRANSFER_TEMP to an absolute path. The subfolder layout stays the same, and so does the result when the variable is unset or blank. An unusable value must be logged and must not stop a transfer. Where a lookup fails and the bare root is returned today, return the chosen root, and log which root it was.

GetTempPathName takes its root from Path.GetTempPath and joins the relative folder for the module, protocol and direction to it. The root is therefore whatever the process has as its temporary path. The three arguments choose only the part below the root, and nothing in the method lets anyone choose the root itself.

The platform does offer a way round, because Path.GetTempPath follows the TMP and TEMP variables. Setting those moves every temporary file of the process, and if they are set for the user, of every other program too. That is a blunt tool when the only aim is to keep large transfers off a small profile drive. What is missing is a setting that touches the transfer folders alone.

I considered an extra parameter for the root. The callers in TransferOperationFileAccess pass a module, a protocol and a direction, and they would have to learn the root from somewhere, so a parameter only moves the question. The option classes of the program may be a nicer home in the long run, but that would need a new stored setting and probably a screen for it. An environment variable needs neither, works for the existing calls as they stand, and matches how the temporary path is already chosen on this platform.

So the root comes from a small private method, GetTransferTempRoot, and GetTempPathName asks it instead of Path.GetTempPath. With DSS_TRANSFER_TEMP unset, the method returns exactly what Path.GetTempPath returns, for example C:\Users\a\AppData\Local\Temp\, and the result is the same as now. With the variable set to D:\transfer, the present code ignores it and still answers with a folder under the profile; the new code answers with the same relative folder under D:\transfer. A value made only of spaces counts as unset, and spaces around a real path are trimmed.

The value has to be absolute, and Path.IsPathRooted is too generous for that check. It accepts D: and \transfer, both of which depend on the current drive or directory, so the folder could shift while the program runs. I look at the length of Path.GetPathRoot instead. For D:\transfer the root is D:\, three characters, and it passes. For D: it is two characters, for \transfer it is one, and for transfer\tmp it is empty, so all three are refused. A network share has a longer root and passes. The check is about form only: a drive that does not exist still gets through.

I leave that last case alone on purpose. Testing for the folder on every call could give one answer at the start of a transfer and another in the middle if a drive drops out, and the files would end up in two places. A root that has not been created yet is also a reasonable thing to configure. Whoever uses the returned path probably creates the subfolder today, since a fresh temporary path would not contain it; it still has to be checked that this creates missing parent folders as well.

Failure must stay quiet for the caller. The root is fetched before the try block in GetTempPathName, so an exception from the new method would escape, and the existing remark in the catch block says that a mail thread does not cope with that. GetTransferTempRoot therefore has its own try block. A path that is not absolute raises an ArgumentException inside it, malformed characters may make Path.GetPathRoot raise one too, and both end in the same catch, which logs the variable with its value and falls back to the user's temporary path. The log entry appears on every call while the value is wrong, which I accept because it is a configuration mistake that someone should fix.

The fallback in GetTempPathName assigns pathTemp to the result, so when a lookup fails it now returns the configured root if there is one. I think that is right, since an administrator who moved transfers off the profile drive would not expect a failed lookup to put them back there. Because the root is no longer obvious from the user account, the error log there also records pathTemp. The comment at the top of the file names Path.GetTempPath as the only root, so it has to describe the choice too.

A test should set and restore the variable around each case. Unset and blank should both give a path under Path.GetTempPath, D:\transfer should give a path under that folder, and D:, \transfer and transfer\tmp should each give the default without throwing. One more case should compare send and receive for the same module under a configured root and see that they still differ.

@@ -1,8 +1,9 @@
 /*
- * Maps a module, a mail or FTP choice, and a direction to a folder under the user's temporary
- * path. A static Hashtable, filled once when the class initializes, keys eight relative folders by
+ * Maps a module, a mail or FTP choice, and a direction to a folder under the transfer root.
+ * A static Hashtable, filled once when the class initializes, keys eight relative folders by
  * a number built from the three values. GetTempPathName looks up that key and joins the result to
- * Path.GetTempPath.
+ * the root. The root is the folder named by the environment variable DSS_TRANSFER_TEMP when that
+ * holds an absolute path, and the user's temporary path (Path.GetTempPath) otherwise.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     class TransferOperationPath
     {
+        /// <summary>
+        /// Environment variable that moves the transfer folders away from the user's temporary path.
+        /// </summary>
+        private const string TransferTempRootVariable = "DSS_TRANSFER_TEMP";
+
         static private System.Collections.Hashtable _tableTransferTempFolder = InitTransferTempFolder();
 
         internal static string GetTempPathName(ModuleType myModuleType, MailFTP mailFTP, SendReceiveType eSendRecv)
@@ -21,7 +27,7 @@
             string pathResult = null;
 
             // テンポラリパス取得
-            String pathTemp = Path.GetTempPath();
+            String pathTemp = GetTransferTempRoot();
             try
             {
                 // 送って受信用のフォルダを定義
@@ -40,6 +46,7 @@
                 log.Error("TransferOperationPath", "TransferOperationPath", "myModuleType:" + myModuleType.ToString());
                 log.Error("TransferOperationPath", "TransferOperationPath", "mailFTP:" + mailFTP.ToString());
                 log.Error("TransferOperationPath", "TransferOperationPath", "eSendRecv:" + eSendRecv.ToString());
+                log.Error("TransferOperationPath", "TransferOperationPath", "pathTemp:" + pathTemp);
                 log.Error("TransferOperationPath", "TransferOperationPath", "Exception", ex);
                 //2008.07.02拡張でRTMStoreProfileMail.StoreProfileMailThreadでThread内ユカなExceptionを捕まえていないのでThrowしてやらかす
                 //のでテンポラリフォルダーに送る
@@ -47,6 +54,42 @@
             }
 
             return pathResult;
+        }
+        /// <summary>
+        /// Picks the folder that holds all transfer folders: the value of DSS_TRANSFER_TEMP when it
+        /// is an absolute path, otherwise the user's temporary path. The folder need not exist.
+        /// </summary>
+        private static string GetTransferTempRoot()
+        {
+            // "D:\" is the shortest absolute root. "D:" and "\" depend on the current directory or drive.
+            const int iMinAbsoluteRootLength = 3;
+            string rootConfigured = null;
+
+            try
+            {
+                rootConfigured = Environment.GetEnvironmentVariable(TransferTempRootVariable);
+                if (rootConfigured == null || rootConfigured.Trim().Length == 0)
+                {
+                    return Path.GetTempPath();
+                }
+
+                rootConfigured = rootConfigured.Trim();
+                if (Path.GetPathRoot(rootConfigured).Length < iMinAbsoluteRootLength)
+                {
+                    throw new ArgumentException("The transfer root is not an absolute path.");
+                }
+
+                return rootConfigured;
+            }
+            catch (Exception ex)
+            {
+                // A wrong setting must not stop a transfer, so it is logged and the default is used.
+                DSS.DSSLogger.IDssLog log = DSS.DSSLogger.LogManager.GetFileLogger(ComponentType.COMMON);
+                log.Error("TransferOperationPath", "GetTransferTempRoot", TransferTempRootVariable + ":" + rootConfigured);
+                log.Error("TransferOperationPath", "GetTransferTempRoot", "Exception", ex);
+            }
+
+            return Path.GetTempPath();
         }
         /// <summary>
         /// Builds the table key as the module hash times 16, plus the mail/FTP hash times 4, plus
